A row only knows the columns that existed when it was built. A row can be created first and have columns added to the shared column collection afterwards; the job-file reader probably does this. Such a row then breaks: reading the new column by name, index or through ObjectValues throws KeyNotFoundException, and writing the table to XML throws too. Comparing two rows wrongly reports them unequal, or throws, when one row was built before a column was added. A column a row has no value for should behave as an unset (null) value in reads, XML output and equality.

LabelDataTableRow keeps its values in a private dictionary keyed by column name. The only place that dictionary gets one entry per column is the Columns setter. It builds a fresh dictionary with a null entry for every column in the collection it is given. The column collection itself is shared by reference: AddRow passes the row collection's Columns object to each new row, and the table's Columns property forwards to that same object. So when someone appends a column to the shared collection after rows exist, the rows see the new column in Columns but have no dictionary entry for it.

I know of at least one caller that works in exactly this order. The label reader calls AddRow on the table's row collection and then calls AddToEnd on newRow.Columns, which is the shared collection. It probably fills in a value for each column as it goes, so the row it just created gets its entries through the setter. Any row created before that point does not, and nothing stops a caller from adding a column and never setting it.

Several places in the row then fail. The string indexer's getter reads the dictionary directly, so asking for the new column throws KeyNotFoundException. The int indexer's getter finds the column by ColumnIndex and then reads the dictionary with its name, so it throws the same way. ObjectValues goes through the string indexer for every column, so it throws too. That also breaks the DataTable getter on LabelDataTable, which hands ObjectValues of each row to the new DataTable. WriteXml reads the dictionary by column name for each column and throws in the middle of writing, leaving a half-written row element behind.

Equals has its own version of the problem. It first requires equal column collections and equal dictionary counts. It then walks this row's keys and indexes the other row's dictionary with each one. Take two rows on the same shared collection, one built before a column was added and one after. Both hold null for everything, but their counts differ, so they compare unequal. If the counts happened to match but the key sets differed, indexing the other dictionary would throw KeyNotFoundException. The surrounding catch only handles ArgumentNullException, so that exception escapes Equals.

A concrete case: a table has Name (string, index 0). AddRow gives a row whose dictionary is {Name: null}. Then Columns.AddToEnd<int>("Qty") appends Qty at index 1. Today row["Qty"] throws KeyNotFoundException, row[1] throws the same, row.ObjectValues throws, and WriteXml throws on Qty. After the change row["Qty"] and row[1] return null and ObjectValues is {null, null}. WriteXml writes a Value element for Qty with an empty Value attribute, exactly as it already does for a stored null. For equality, take a second row built after Qty was added, with dictionary {Name: null, Qty: null}. Comparing it with the first row gives false today and true after the change.

One fix would be to re-sync the dictionary whenever the collection changes. The collection is a plain List subclass with no change notification, and callers can call Add directly as well as AddToEnd. Another fix would have every row rebuild its dictionary lazily by re-running the Columns setter, but that setter discards every stored value. I would rather make the readers tolerant. I am adding one private lookup that returns the stored value when there is an entry. When the name belongs to a current column but has no entry, it returns null. This mirrors what the Columns setter would have stored for that column: null.

That lookup must not turn every typo into a silent null. Today an unknown name given to the string indexer throws KeyNotFoundException. I keep that. When the name is neither stored nor a column, the lookup falls through to the plain dictionary read, so the same exception type and message come out as before. A null name still reaches the dictionary first and throws ArgumentNullException, as it does now. A name that still has a stored entry but whose column has since left the collection keeps returning its stored value through the string indexer, unchanged from today.

The int indexer getter keeps resolving the column with GetColumn(index) and then goes through the same lookup. An index no column carries still fails on the null column, as before. The setters are untouched. They already add or overwrite the entry by name after ValidValue, so setting a late column simply creates its entry. ReadXml also stays as it is, since it writes straight into the dictionary under the name of the column with the given index.

Equals changes in shape. Instead of comparing dictionary counts and walking keys, it walks this row's columns and compares the looked-up values of both rows with object.Equals. It still requires the column collections to be equal first. Column collection equality already matches every name of this collection against a column of the other with the same name, index and type, and the counts agree. So every name I look up in the other row is one of its columns, and the lookup cannot throw for a missing column there. A side effect I accept deliberately: leftover entries for names that are no longer columns no longer influence equality. The columns define what a row is, and those stale entries are not written to XML or exposed through ObjectValues either. I keep the ArgumentNullException catch as it stands.

Comments need to follow the behaviour. The Columns setter's summary should say that a column added later has no entry until set and reads as null. The string getter's comment about reading the dictionary directly becomes false and needs rewording. The WriteXml comment about Convert.ToString should say that a missing entry is written like a null. The ObjectValues summary should say that such a column contributes null. The Equals comment must describe comparison by column rather than by count and key.

Tests should pin down the late-column case on the shared collection. Build a table with one string column, call AddRow, then append an int column through Columns. The row's string and int indexers should return null for the new column, and ObjectValues should have length two with a trailing null. The DataTable getter should produce a DataTable with two columns and one row without throwing. Serializing the table with XmlSerializer should succeed and round-trip to an equal table. Two tables built in different orders should compare equal: one adding both columns before AddRow, the other adding the second column after AddRow. A test should also confirm that row["Missing"] still throws KeyNotFoundException. Finally, a value set on the late column should pass through the indexer's type check as it does for any other column.

@@ -402,7 +402,9 @@
 
         /// <summary>
         /// Setting Columns resets Values to one null entry per column name, which discards every
-        /// value held before. Columns that share a name share one entry.
+        /// value held before. Columns that share a name share one entry. A column added to the
+        /// shared collection after this has no entry until a value is set for it, and it reads as
+        /// null until then.
         /// </summary>
         public LabelDataTableColumnCollection Columns
         {
@@ -422,6 +424,28 @@
         private Dictionary<string, object> Values { get; set; }
 
         /// <summary>
+        /// Returns the value stored under the given name. A name that belongs to Columns but has
+        /// no entry, because the column was added to the shared collection after this row was
+        /// built, gives null, the same value the Columns setter stores for a new column. A name
+        /// that is neither stored nor a column still throws KeyNotFoundException from the
+        /// dictionary.
+        /// </summary>
+        private object GetValue(string columnName)
+        {
+            object value;
+            if (Values.TryGetValue(columnName, out value))
+            {
+                return value;
+            }
+            if (Columns.GetColumn(columnName) != null)
+            {
+                return null;
+            }
+            // Not a column either, so read the dictionary and let it throw as it always has.
+            return Values[columnName];
+        }
+
+        /// <summary>
         /// Finds the column by its ColumnIndex and then uses the column's name as the key, so the
         /// int and string indexers reach the same dictionary entry.
         /// </summary>
@@ -429,7 +453,7 @@
         {
             get
             {
-                return Values[Columns.GetColumn(index).Name];
+                return GetValue(Columns.GetColumn(index).Name);
             }
             set
             {
@@ -445,8 +469,9 @@
         {
             get
             {
-                // Reads the dictionary directly, so an unknown name throws KeyNotFoundException.
-                return Values[columnName];
+                // A column of this row without a stored entry reads as null; a name that is not a
+                // column and has no entry still throws KeyNotFoundException.
+                return GetValue(columnName);
             }
             set
             {
@@ -487,17 +512,18 @@
             }
 
             bool result = false;
-            // Rows match when their column collections are equal, they hold the same number of
-            // values, and each value equals the other row's value under the same key. Values are
+            // Rows match when their column collections are equal and, for every column, the two
+            // rows hold equal values under its name. A column with no stored entry counts as null,
+            // and entries left over for names that are no longer columns are ignored. Values are
             // compared with object.Equals, so two nulls count as equal.
-            if (this.Columns.Equals(row.Columns) && this.Values.Count == row.Values.Count)
+            if (this.Columns.Equals(row.Columns))
             {
                 result = true;
                 try
                 {
-                    foreach (string key in Values.Keys)
+                    foreach (LabelDataTableColumn col in Columns)
                     {
-                        if (!object.Equals(Values[key], row.Values[key]))
+                        if (!object.Equals(GetValue(col.Name), row.GetValue(col.Name)))
                         {
                             result = false;
                             break;
@@ -561,8 +587,9 @@
                 writer.WriteStartElement(VALUE);
                 writer.WriteAttributeString(INDEX, col.ColumnIndex.ToString());
                 // Convert.ToString turns a null value into an empty string and other values into
-                // their default text, which ValueFromString must parse back.
-                writer.WriteAttributeString(VALUE, Convert.ToString(Values[col.Name]));
+                // their default text, which ValueFromString must parse back. A column with no
+                // stored entry is written like a null.
+                writer.WriteAttributeString(VALUE, Convert.ToString(GetValue(col.Name)));
                 writer.WriteAttributeString(TYPE, UniversalType.ToUniversal(col.ColumnValueType.Name));
                 writer.WriteEndElement();
             }
@@ -572,7 +599,8 @@
         #endregion
 
         /// <summary>
-        /// The getter lists values in Columns list order. The setter assigns element i to the
+        /// The getter lists values in Columns list order, with null for a column that has no
+        /// stored entry yet. The setter assigns element i to the
         /// column whose ColumnIndex is i through the checked indexer. Example: with columns Name
         /// (string, index 0) and Qty (int, index 1), {"A", 3} sets Name to "A" and Qty to 3, while
         /// {"A", 3L} throws on Qty.
